Users with read-only access to a secured tree cannot browse it: read-only access disables the whole control, so nodes cannot be selected, expanded or collapsed. For a tree this often makes read-only access nearly useless. Forms should be able to opt into a read-only mode where the tree stays navigable but renaming nodes and dropping onto the tree are turned off. Those settings must come back unchanged when full access is granted again. Existing forms must keep today's behaviour unless they opt in.

Today `SetAccessReadOnly` sets `Visible = true` and `Enabled = false`. The comment above that assignment admits the consequence: nodes can be seen but not clicked or expanded. For most input controls a disabled state is a reasonable picture of "read-only". A tree is different, because its main value is browsing a hierarchy. A collapsed, disabled tree shows only the top level, and a user with read-only rights can never reach anything below it.

What I want is an opt-in switch on the control. When it is on, read-only access keeps the tree enabled, so selection, expand and collapse still work, and the editing gestures the tree supports itself are turned off. Those are in-place label editing, driven by `Override.LabelEdit`, and dropping onto the control, driven by `AllowDrop`. When it is off, which is the default, read-only access behaves exactly as it does now.

I'll expose the switch as a designer-browsable `ReadOnlyAllowNavigation` property. It goes in the "Security" category, since that is where `ControlID` lives, with `DefaultValue(false)` so existing forms serialize nothing new and keep the disabled behaviour. Making it a property is the natural fit. `AutoSetEnabled` already sits next to it as a per-control behavioural switch, and the security strategy calls the `SetAccess*` methods without any parameters I could extend.

The harder part is undoing the suppression. A form may have `Override.LabelEdit` set to `True`, or left at `Default` so it inherits. It may have `AllowDrop` on because the application handles drag-and-drop between nodes. If read-only forced `False` and full access simply set it back to `True`, I would overwrite the form's real configuration. So the control saves the two values before changing them, in `_savedLabelEdit` and `_savedAllowDrop`, and restores exactly those values later.

A flag, `_editingSuppressed`, guards the save. The access level can be applied more than once. If read-only ran twice in a row without the guard, the second call would save the already forced `False` values, and the originals would be lost for good. With the guard, `SuppressEditing` returns early when suppression is already active. `RestoreEditing` returns early when nothing was suppressed, so calling `SetAccessFull` on a tree that was never in navigable read-only mode changes nothing beyond what it does today.

`SetAccessFull` calls `RestoreEditing` after setting `Visible` and `Enabled`. Full access is the state where editing is legitimately allowed, so that is where the saved settings return. I put the restore logic in protected virtual methods rather than inline, because every public member here is virtual. A subclass that adds its own editing gestures, such as checkbox toggling or keyboard deletion handled in application code, can override both methods and extend them.

`SetAccessNone` only sets `Visible = false`. Its comment says Enabled keeps its previous value until full or read-only access sets it. I leave that behaviour alone. A hidden tree cannot be edited, and restoring edit settings there would be wrong if the next state is read-only again. The comment does need to say that suppressed editing is kept as well, so it stays accurate.

When the switch is on, the read-only branch sets `Enabled = true` explicitly instead of leaving `Enabled` alone. A tree may come into read-only directly from a previous non-navigable read-only state, or after `SetAccessNone`, with `Enabled` still false. Without the explicit assignment, navigation would silently not work. The existing comment about a disabled tree moves below the new branch and now says it describes the default case.

Take a tree configured with `Override.LabelEdit = True` and `AllowDrop = true`. Under the present lines, read-only access gives `Enabled = false`, with LabelEdit still True and AllowDrop still true. Nothing can be clicked or expanded. Full access then gives `Enabled = true` with the same two settings. Under the new lines with the switch off, the results are identical. With the switch on, read-only gives `Enabled = true`, `Override.LabelEdit = False` and `AllowDrop = false`, and the user can expand nodes but cannot rename them or drop onto the tree. Full access afterwards gives `Enabled = true`, LabelEdit True and AllowDrop true again.

Second example: a tree left at `Override.LabelEdit = Default` and `AllowDrop = false`, with the switch on, gets read-only applied twice and then full access. The first read-only saves Default and false and forces False and false. The second read-only is a no-op for the edit settings. Full access restores Default and false, so the inherited behaviour comes back rather than an explicit True.

I considered the alternatives and kept them out. Cancelling `BeforeLabelEdit` or checkbox events would catch more gestures. It would also mean depending on event argument types I would rather not pin down here, and it would interfere with handlers the form already attaches. Changing the switch at run time does not reapply the current access level. `_accessLevel` defaults to ReadOnly even before any security has been applied, so reapplying from the setter could disable or alter the tree in the designer. The property takes effect the next time an access level is applied, and its description says so.

`DefaultableBoolean` is the type of `Override.LabelEdit` and comes from `Infragistics.Win`. I import it through a type alias instead of the whole namespace so that no other simple names, such as tooltip types, become ambiguous in this file. Tests should cover four things. With the switch off, read-only still disables the control. With it on, read-only leaves the control enabled with LabelEdit False and AllowDrop false. Repeated read-only calls followed by full access restore the original values, including `Default`. Full access on a never-suppressed tree leaves both settings untouched.

@@ -5,6 +5,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
+using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
 using MiraLix.MM.Main.Builders;
 using MiraLix.MM.Main.Globalization;
 using MiraLix.MM.Main.Security;
@@ -29,6 +30,18 @@
         /// Do the security setup on the form?
         /// </summary>
         private bool _securitySetup;
+        /// <summary>
+        /// Label edit setting saved while navigable read-only access suppresses editing.
+        /// </summary>
+        private DefaultableBoolean _savedLabelEdit = DefaultableBoolean.Default;
+        /// <summary>
+        /// AllowDrop setting saved while navigable read-only access suppresses editing.
+        /// </summary>
+        private bool _savedAllowDrop;
+        /// <summary>
+        /// Is editing currently suppressed by navigable read-only access?
+        /// </summary>
+        private bool _editingSuppressed;
 
         // Private Declarations
 
@@ -48,6 +61,25 @@
         public virtual bool AutoSetEnabled {
             get { return _autoSetEnabled; }
             set { _autoSetEnabled = value; }
+        }
+
+        /// <summary>
+        /// Private dedicated field for <see cref="ReadOnlyAllowNavigation" />.
+        /// </summary>
+        private bool _readOnlyAllowNavigation;
+
+        /// <summary>
+        /// Specifies if read-only access keeps the tree enabled for selecting, expanding and collapsing nodes, while label editing and dropping are turned off.
+        /// Takes effect the next time an access level is applied.
+        /// </summary>
+        /// <value><b>true</b>, if read-only access keeps the tree navigable but not editable; otherwise, <b>false</b> (read-only access disables the tree).</value>
+        [Category("Security")]
+        [Browsable(true)]
+        [Description("Specifies if read-only access keeps the tree navigable (select, expand, collapse) while label editing and dropping are turned off.")]
+        [DefaultValue(false)]
+        public virtual bool ReadOnlyAllowNavigation {
+            get { return _readOnlyAllowNavigation; }
+            set { _readOnlyAllowNavigation = value; }
         }
 
         /// <summary>
@@ -136,14 +168,15 @@
         public virtual void SetAccessFull() {
             Visible = true;
             Enabled = true;
+            RestoreEditing();
         }
 
         /// <summary>
         /// Sets control to <b>None</b> access mode.
         /// </summary>
         public virtual void SetAccessNone() {
-            // Only Visible changes; Enabled keeps its previous value until SetAccessFull or
-            // SetAccessReadOnly sets it.
+            // Only Visible changes; Enabled and any editing suppressed by navigable read-only
+            // access keep their previous state until SetAccessFull or SetAccessReadOnly sets it.
             Visible = false;
         }
 
@@ -152,9 +185,41 @@
         /// </summary>
         public virtual void SetAccessReadOnly() {
             Visible = true;
-            // Read-only is shown as a visible but disabled tree, so nodes can be seen but not
-            // clicked or expanded.
+            if (ReadOnlyAllowNavigation) {
+                // The tree stays enabled so nodes can be selected, expanded and collapsed, but
+                // label editing and dropping are turned off until full access is granted again.
+                Enabled = true;
+                SuppressEditing();
+                return;
+            }
+            // By default read-only is shown as a visible but disabled tree, so nodes can be seen
+            // but not clicked or expanded.
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Turns off label editing and dropping, saving the current settings for <see cref="RestoreEditing" />.
+        /// </summary>
+        protected virtual void SuppressEditing() {
+            // Saving twice would overwrite the original settings with the suppressed ones.
+            if (_editingSuppressed)
+                return;
+            _savedLabelEdit = Override.LabelEdit;
+            _savedAllowDrop = AllowDrop;
+            Override.LabelEdit = DefaultableBoolean.False;
+            AllowDrop = false;
+            _editingSuppressed = true;
+        }
+
+        /// <summary>
+        /// Restores the label editing and dropping settings saved by <see cref="SuppressEditing" />.
+        /// </summary>
+        protected virtual void RestoreEditing() {
+            if (!_editingSuppressed)
+                return;
+            Override.LabelEdit = _savedLabelEdit;
+            AllowDrop = _savedAllowDrop;
+            _editingSuppressed = false;
         }
 
         #endregion
